Command-line arguments given to a second launch never reach the monitor that is already running. The second process waits for the running one to announce that it is ready, but a successful engine start withdraws that announcement instead of making it, so the launch hangs. Arguments given to the first launch are stuck in the same way.

Readiness should be announced once the engine has started and the argument listener is running, and not before. A launch that is still waiting when the running monitor goes away, for instance because its engine failed to start, should end instead of lingering.

The ready event is the gate for every forwarded argument: SendArgs blocks until it is signaled. The natural moment to open that gate is the engine's completion handler, and the handler does open the event by name, but then it calls Reset on it. Reset puts a manual-reset event into the non-signaled state, which is exactly the state that keeps SendArgs blocked. So the one place that reports on the engine start closes the gate, on success and on failure alike.

Nothing in these lines ever signals the event. Whether some other part of the program does so still has to be checked, but even if it does, the handler takes that signal back as soon as the engine start finishes. Anyone who arrives afterwards waits. The monitor should not depend on an outside signal for this anyway, since it creates the event itself and knows when its own startup is complete.

Take a second launch with the single argument C:\Docs while the monitor is running normally. Today mon.WaitOne(0, false) returns false, the process calls SendArgs on its main thread, and the wait does not end, because the engine's successful start has left the event non-signaled. The return after the call is never reached, so a process without any UI stays behind. The first instance's own arguments suffer the same fate on sendArgsThread, only less visibly, because that thread is a background one.

Turning Reset into a signal inside the handler would be the smallest cure, but it is not quite right. The engine finishes its start independently of the main thread, which still has to build the form and call listener.Start(). If the engine is quick, the event would be signaled while no listener has been started, and the arguments would go to a pipe that nobody serves. That would swap a certain hang for an occasional loss, which is harder to notice.

Signaling right after listener.Start() alone has the opposite flaw. The engine may still be starting, or may be about to fail, and the event name promises that the engine is ready. So two conditions have to hold, and they come true on different threads in either order. I count them: _pendingReadySteps begins at 2, and each side calls CompleteReadyStep when its part is done. Interlocked.Decrement guarantees that exactly one caller sees zero, and that caller signals. A pair of booleans would need a lock to give the same certainty.

With the same C:\Docs launch, the new lines go like this. The listener starts and the count goes from 2 to 1, so nothing is signaled. The engine start succeeds, the handler passes its check, the count goes from 1 to 0, and the event is set. SendArgs wakes up and sends. If the engine wins the race the two decrements simply swap places, and the signal comes from the main thread just before Application.Run.

For the signal itself I open the event with EventWaitHandle.OpenExisting and call Set on that. The wrapper type is used here for WaitOne and Reset, while the framework class offers Set without any doubt, and both refer to the same named kernel object. Setting and resetting need the same modify right, so the access that Reset relies on today should be enough. Opening can still fail, for example if the form was closed before the engine finished starting and the event is already gone. I catch that and trace it, because an exception in the completion handler could take down the process over something harmless.

The failure branch in the handler must come before the step is counted. When _syncEngineStarted is false, the handler writes its trace message and calls Environment.Exit(1), which does not return, so CompleteReadyStep is not reached and the event is never signaled for an engine that did not start. The message and the exit code remain as they are.

That leaves the launch that is already waiting when the engine fails. Its own handle keeps the event object alive after the monitor is gone, so the wait would go on forever with nobody left to signal. A timeout would be the obvious remedy, but any number I choose could cut off a slow yet healthy engine start and lose the arguments. What I really want to know is whether the running instance still exists, and the mutex answers precisely that: it stays owned for as long as the instance runs.

So the second instance now goes through SendArgsToRunningInstance. It runs SendArgs on a background thread and waits with WaitHandle.WaitAny for either the end of that send or the mutex. Index 0 means the send has finished and the process can leave. Getting the mutex means the monitor has ended. Environment.Exit ends the owner without a release, so Windows may report the mutex as abandoned. In .NET that arrives as AbandonedMutexException with ownership already granted, so I catch it and carry on to the release.

With an engine whose start returns false, the waiting C:\Docs launch stays blocked today after the monitor has exited with code 1. Under the new lines it gets the mutex, writes one trace line, releases the mutex and returns, and its background thread does not hold the process open. The arguments are lost in that case, which is honest, since there is no instance to receive them. Turning that launch into the new monitor would be a different feature.

Moving the send to another thread has one consequence I need to cover. On the main thread an exception from the send ended the process quietly at worst, but on a thread of its own it would be unhandled and crash the process. The thread body therefore catches and traces it, and sets its completion event in a finally block so that the main thread always wakes. I leave that completion event undisposed on purpose, because the sending thread may still touch it after the main thread has moved on, and the process is ending anyway.

There is also the matter of a leftover signal. The event is manual-reset and named, so if a launch from the previous session still holds a handle, a new monitor can receive the same object, possibly still signaled. Its arguments would then go out before its listener exists. Calling Reset on syncEngineInitEvent before sendArgsThread starts rules that out, and this is the place where Reset belongs. Comments that describe who opens the event and on which thread SendArgs runs need to follow.

A test should pin down the order of events rather than the wording of traces. With only one of the two steps complete the event must be non-signaled, with both complete it must be signaled, and this must hold in either order. A failed start must leave it non-signaled. A waiting launch must end once the mutex owner exits, both after a proper release and after an abandoned one. I also want to check by hand that the pipe accepts connections as soon as listener.Start() returns, which is probably so but is an assumption of this design.

@@ -67,6 +67,13 @@
         private const int WAIT_FOR_OLD_PROCESS_TO_EXIT = 1000;
 
         /// <summary>
+        /// Startup steps still missing before arguments can be delivered: the engine start and the
+        /// listener start. They finish on different threads and in either order; see
+        /// CompleteReadyStep.
+        /// </summary>
+        private int _pendingReadySteps = 2;
+
+        /// <summary>
         /// Set by LaunchSyncEngine on the main thread and stopped later from the close-event
         /// thread.
         /// </summary>
@@ -137,7 +144,7 @@
                 // creating any UI.
                 if (!mon.WaitOne(0, false))
                 {
-                    SendArgs(args);
+                    SendArgsToRunningInstance(args, mon);
                     return;
                 }
 
@@ -159,8 +166,8 @@
                     SecureEventWaitHandle syncCloseEvent = SecureEventWaitHandle.Create(
                         EventResetMode.ManualReset, "Global\\SyncCloseRequest"))
                 {
-                    // Same name that SendArgs and the worker completion handler open; SendArgs
-                    // blocks until this event is signaled.
+                    // Same name that SendArgs and CompleteReadyStep open; SendArgs blocks until
+                    // CompleteReadyStep signals this event.
                     using (
                         SecureEventWaitHandle syncEngineInitEvent =
                             SecureEventWaitHandle.Create(EventResetMode.ManualReset,
@@ -178,6 +185,10 @@
                         }
                         else
                         {
+                            // A launch left over from an earlier instance can keep the named event
+                            // alive and signaled, so it is cleared before either startup step runs.
+                            syncEngineInitEvent.Reset();
+
                             // Runs on a background thread because SendArgs blocks until the ready
                             // event is signaled, and IsBackground lets the process exit even if
                             // that never happens.
@@ -228,6 +239,9 @@
                             using (var listener = new IPCListener(form))
                             {
                                 listener.Start();
+                                // Arguments have a receiver from here on; the ready event is
+                                // signaled now if the engine has already started.
+                                CompleteReadyStep();
 
                                 // Blocks until the main form closes.
                                 Application.Run(form);
@@ -267,26 +281,88 @@
 
         private void syncEngine_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            // Opens the ready event by name and returns it to non-signaled, so any SendArgs call
-            // made afterwards blocks until the event is set again.
-            using (SecureEventWaitHandle readyEvent = SecureEventWaitHandle.Open("Local\\SyncEngineReadyEvent2"))
-            {
-                if (readyEvent.IsAvailable)
-                    readyEvent.Reset();
-            }
-
             // A false result, or an exception thrown in Start, ends the whole process with exit
-            // code 1.
+            // code 1, and the ready event is never signaled.
             if (!_syncEngineStarted)
             {
                 Trace.WriteLine("SyncEngine failed to start, closing application...");
                 Environment.Exit(1);
             }
-        }
-
-        /// <summary>
-        /// Forwards arguments to the running instance over the named pipe; it is called by a second
-        /// instance on its main thread and by the first instance on a background thread.
+
+            CompleteReadyStep();
+        }
+
+        /// <summary>
+        /// Called once when the engine has started and once when the listener has started; the
+        /// later of the two calls signals the ready event, which lets every SendArgs call proceed.
+        /// </summary>
+        private void CompleteReadyStep()
+        {
+            // Only one caller can see zero, whichever thread finishes last.
+            if (Interlocked.Decrement(ref _pendingReadySteps) != 0)
+                return;
+
+            try
+            {
+                using (EventWaitHandle readyEvent = EventWaitHandle.OpenExisting("Local\\SyncEngineReadyEvent2"))
+                {
+                    readyEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The event is already gone if the form was closed before the engine had started.
+                Trace.WriteLine("Unable to signal the engine ready event: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs SendArgs for a second instance and returns when it has finished or when the running
+        /// instance has ended, whichever comes first. The running instance owns the mutex for as
+        /// long as it lives, so acquiring the mutex here means that nobody is left to receive the
+        /// arguments.
+        /// </summary>
+        private static void SendArgsToRunningInstance(string[] args, Mutex instanceMutex)
+        {
+            // Not disposed, because the sending thread may still set it after this method returns.
+            var sendFinished = new ManualResetEvent(false);
+            Thread sendThread = new Thread(() =>
+            {
+                try
+                {
+                    SendArgs(args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Unable to send args to the running instance: " + ex.Message);
+                }
+                finally
+                {
+                    sendFinished.Set();
+                }
+            })
+            {
+                IsBackground = true
+            };
+            sendThread.Start();
+
+            try
+            {
+                if (WaitHandle.WaitAny(new WaitHandle[] {sendFinished, instanceMutex}) == 0)
+                    return;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance ended without releasing the mutex; this thread owns it now.
+            }
+
+            Trace.WriteLine("The running instance ended before it could receive the args");
+            instanceMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Forwards arguments to the running instance over the named pipe; both a second instance
+        /// and the first instance call it on a background thread.
         /// </summary>
         private static void SendArgs(string[] args)
         {
